A CollectIRPResponse carries an effective date and an expiration date for every vehicle, but offers no way to ask what they mean on a given day. Each consumer has to compare raw dates itself, and an unset date arrives as DateTime.MinValue, which looks like a registration that expired long ago. We want the response and its records to tell whether a registration is pending, in force, expired or undeterminable on a chosen day, how many days remain, and which vehicles are in force but expire soon. The data sent to clients must stay as it is.

The response today is a plain container. Its responseData list holds one record per vehicle, and each record has a RegistrationExpirationDate and a matching effective date as ordinary DateTime properties. Nothing in the type interprets them, so a consumer who wants to know whether a vehicle is registered on a certain day has to write that comparison again each time.

The comparison is easy to get wrong because of the default value. The summary on CollectIRPResponseDTO says that unset registration dates are DateTime.MinValue. A direct check such as RegistrationExpirationDate < asOf is therefore true for every record that has no expiration date. Missing information turns into a definite statement that the registration has expired, which is the worst way for a lookup like this to fail.

The time of day is the second trap. Take a record effective 2024-01-01 and expiring 2024-12-31, both at midnight, and ask about 2024-12-31 15:30. The direct comparison finds midnight earlier than 15:30 and calls the registration expired, although it is still the expiration day. I treat the expiration date as the last day covered and compare only the Date parts. That record then comes out as InForce with 0 days remaining, and it becomes Expired on 2025-01-01. The inclusive reading is my interpretation of the field, so I state it in the comment on the property.

There are four possible answers, so a boolean is not enough. I want an enum, CollectIRPRegistrationTerm, with Unknown, NotYetEffective, InForce and Expired. Unknown comes first so that it is the zero value, and a variable of this type that nobody has assigned then claims nothing about the registration.

The rule belongs on the record, because both dates live there. GetRegistrationTerm first checks whether each date is present. If both are present and the expiration lies before the effective date, the pair contradicts itself and the answer is Unknown. After that, a passed expiration date gives Expired and a future effective date gives NotYetEffective. InForce requires both dates, and everything else is Unknown.

One date alone can still settle the matter. If the effective date is missing and the expiration is 2023-05-31, a question about 2024-03-01 can safely be answered with Expired. If the expiration is missing and the effective date is 2024-06-01, the same question gives NotYetEffective. With the expiration missing and an effective date of 2024-01-01, the registration has started but its end is not known, so the result is Unknown. The direct comparison would have called that last record expired.

RegistrationStatus sits next to these dates, and basing the answer on it would be an obvious alternative. It is a free string, though, and nothing in the type says which values it can take. It also describes the status as delivered, not on a day the consumer chooses. I leave it alone and say in the comments that the term is judged by the dates only. The two may disagree, for example for a suspended registration whose dates are still running, and a consumer who cares about that has to read both.

The remaining time is a separate question, so GetDaysUntilExpiration returns a nullable int. It is null when there is no expiration date, because 0 would mean that the registration expires today. For an expiration of 2024-12-31 and a question about 2024-12-01 it gives 30, and for 2025-01-02 it gives -2. Keeping the negative number lets a consumer see how long ago a registration lapsed without a second method.

On the response I add two queries over responseData. GetRecordsByTerm returns the records with a given term, and GetRecordsExpiringWithin narrows the InForce records to those with at most the given number of days left. Both keep the order of the list. Building the second on the first means that a registration that is already expired, not yet started or contradictory never appears as expiring soon, and a negative number of days simply yields nothing. The list is null until somebody assigns it, so the queries return an empty list in that case. Direct readers of responseData still have to check for null, and its comment keeps saying so.

The day is always a parameter. Reading the clock inside the methods would make the answers depend on the server's time and be awkward to test, and a consumer may well want to ask about an inspection date in the past. The comparison uses the calendar date of the value it is given and does no time zone conversion, so the caller has to pass a day in the same sense as the stored dates.

All of this is methods and an enum, with no new properties. The DataMember attributes show that these types are meant to be serialized, and some serializers write every public readable property whether it is marked or not. A computed property could therefore slip into the payload, while a method does not. Existing callers are not affected either: the controller creates each record with its parameterless constructor, fills the properties, and sets Items from the row count of the table, and all of that remains valid. The controller converts the effective date through StringUtil.ConvertToDateTime. I still have to check that this helper yields DateTime.MinValue for blank input, because any other fallback would be taken as a real date.

Tests should pin down the boundaries first: the effective day and the expiration day are both InForce, the day before the effective date is NotYetEffective, and the day after the expiration is Expired, with a time of day on asOf in at least one case. Next come the combinations with one or both dates missing and the contradictory pair. For the response, a null responseData must give empty results, and GetRecordsExpiringWithin(30, 2024-12-01) must include a record that expires on 2024-12-31 but leave out one that expires on 2025-01-01. A last test should serialize a response and confirm that no additional field shows up.

@@ -2,7 +2,8 @@
  * Defines a response whose outer type repeats the four properties of CollectIRPRequest with the
  * same names and types, adds an Items count and holds result rows as a list of per-vehicle
  * records. Each record groups vehicle, title, registration, registrant and mailing-address values
- * in one flat object.
+ * in one flat object. Both types also answer questions about the registration term on a given day;
+ * they do so through methods, not properties, so that the serialized response is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace Utility.Standard.Dto.UIC
 {
+    /// <summary>
+    /// Where a registration stands on a given day, judged only by its two dates. Unknown covers
+    /// missing and contradictory dates.
+    /// </summary>
+    public enum CollectIRPRegistrationTerm
+    {
+        Unknown,
+        NotYetEffective,
+        InForce,
+        Expired
+    }
+
     public class CollectIRPResponse : ResponseDto
     {
         /// <summary>
@@ -40,15 +53,56 @@
         public int Items { get; set; }
 
         /// <summary>
-        /// Stays null until assigned, so readers should check it before iterating.
+        /// Stays null until assigned, so readers should check it before iterating. The query
+        /// methods below treat null as an empty list.
         /// </summary>
         [DataMember]
         public List<CollectIRPResponseDTO> responseData { get; set; }
+
+        /// <summary>
+        /// Returns the records whose registration has the given term on the day of asOf, in the
+        /// order of responseData.
+        /// </summary>
+        public List<CollectIRPResponseDTO> GetRecordsByTerm(CollectIRPRegistrationTerm term, DateTime asOf)
+        {
+            List<CollectIRPResponseDTO> matches = new List<CollectIRPResponseDTO>();
+            if (responseData == null)
+            {
+                return matches;
+            }
+
+            foreach (CollectIRPResponseDTO record in responseData)
+            {
+                if (record.GetRegistrationTerm(asOf) == term)
+                {
+                    matches.Add(record);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the records that are in force on the day of asOf and have at most the given
+        /// number of days left. Registrations that have already expired are not included.
+        /// </summary>
+        public List<CollectIRPResponseDTO> GetRecordsExpiringWithin(int days, DateTime asOf)
+        {
+            List<CollectIRPResponseDTO> expiring = new List<CollectIRPResponseDTO>();
+            foreach (CollectIRPResponseDTO record in GetRecordsByTerm(CollectIRPRegistrationTerm.InForce, asOf))
+            {
+                if (record.GetDaysUntilExpiration(asOf) <= days)
+                {
+                    expiring.Add(record);
+                }
+            }
+            return expiring;
+        }
     }
 
     /// <summary>
     /// Value-typed fields fall back to defaults when unset: ModelYear, GrossCombinedWeight and
-    /// UnladenWeight to 0, and the two registration dates to DateTime.MinValue.
+    /// UnladenWeight to 0, and the two registration dates to DateTime.MinValue. The registration
+    /// term methods read DateTime.MinValue as a missing date.
     /// </summary>
     public class CollectIRPResponseDTO
     {
@@ -94,6 +148,9 @@
         [DataMember]
         public string RegistrationUsageType { get; set; }
 
+        /// <summary>
+        /// The last day covered by the registration; it counts as expired from the next day on.
+        /// </summary>
         [DataMember]
         public DateTime RegistrationExpirationDate { get; set; }
 
@@ -127,5 +184,42 @@
 
         [DataMember]
         public string MailingZipcode { get; set; }
+
+        /// <summary>
+        /// Judges the registration by its dates on the day of asOf, ignoring the time of day.
+        /// RegistrationStatus is not consulted and may disagree.
+        /// </summary>
+        public CollectIRPRegistrationTerm GetRegistrationTerm(DateTime asOf)
+        {
+            bool hasEffective = RegistrationEffectiveDate != DateTime.MinValue;
+            bool hasExpiration = RegistrationExpirationDate != DateTime.MinValue;
+
+            if (hasEffective && hasExpiration && RegistrationExpirationDate.Date < RegistrationEffectiveDate.Date)
+            {
+                return CollectIRPRegistrationTerm.Unknown;
+            }
+            if (hasExpiration && asOf.Date > RegistrationExpirationDate.Date)
+            {
+                return CollectIRPRegistrationTerm.Expired;
+            }
+            if (hasEffective && asOf.Date < RegistrationEffectiveDate.Date)
+            {
+                return CollectIRPRegistrationTerm.NotYetEffective;
+            }
+            return hasEffective && hasExpiration ? CollectIRPRegistrationTerm.InForce : CollectIRPRegistrationTerm.Unknown;
+        }
+
+        /// <summary>
+        /// Whole days from asOf to the expiration date: 0 on the last day, negative afterwards, and
+        /// null when there is no expiration date.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTime asOf)
+        {
+            if (RegistrationExpirationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (RegistrationExpirationDate.Date - asOf.Date).Days;
+        }
     }
 }
